Callers who copy a Pattern2Pattern3 node can pass a new simple pattern or a new trailing sequence, and the wrapped pattern is rebuilt with it. The node's builder accepts only a complete SclPattern3, so changing one of those parts there means first producing a whole replacement pattern. Let the builder accept the same two parts directly. They should take effect however and whenever the wrapped pattern was supplied, including through a nested builder. A builder given neither part must produce what it does today, and a missing wrapped pattern must still be reported as a missing member.

Copy on this node has a convenient shape. It takes simplePattern and simplePatternSeq, which are really parts of the SclPattern3 one level down, forwards them to the inner copy and wraps the result. A caller can therefore change the head of an infix pattern without mentioning the wrapper's child at all. The builder has no equivalent. Its Pattern3 property takes a finished SclPattern3, and BuildImpl hands the resolved member straight to SclEmit.Instance.Pattern2Pattern3.

For a caller that holds a builder, changing only the simple pattern means reading Pattern3, copying it with the new part and assigning the copy back. The other route is a nested builder for Pattern3, which probably exposes the parts, but then the caller has to fetch and manage a second builder for one small change. Since Copy already treats the two parts as belonging to this wrapper's surface, I want the builder to do the same, with SimplePattern and SimplePatternSeq properties.

The main decision is when to apply the parts. I could apply them in the property setters by copying the current pattern and storing the copy in the member. That would force a nested builder to be resolved early, and later work on that nested builder would probably be lost or would override the part. It would also fail when the part is set before any Pattern3 exists. So I only store the parts and apply them in BuildImpl, once the member has been resolved.

Applying at build time also settles the question of order. The alternative rule is that assigning a whole Pattern3 discards parts set earlier. The Pattern3 setter and SetPattern3Builder could enforce that, but GetPattern3Slot hands out a proxy on the member itself, and a write through it would presumably bypass any such reset. A rule that holds for some routes and not for others is worse than a simple one. The parts therefore always apply to whatever pattern the builder resolves, and an object initializer gives the same result in either order.

Null needs a meaning here, and Copy already suggests it: both arguments default to null, which leaves that part as it was. The new properties follow this, so null is the initial value and assigning null withdraws an earlier replacement. This differs from Pattern3, whose setter refuses null, because the wrapped pattern is required while a replacement part is optional. An empty sequence is not null, so it is passed on as a real replacement and should remove the infix tail.

Take a builder seeded from a node that wraps `a :: b`, where the simple pattern is `a` and the sequence holds the single entry `:: b`. At present the builder has nowhere to put a lone `c`, and building it gives a new wrapper around `a :: b`. With SimplePattern set to `c`, the build calls Copy on the wrapped pattern with `c` and a null sequence, so the new wrapper should hold `c :: b`. With SimplePattern left null and SimplePatternSeq set to an empty sequence, it should hold just `a`.

The missing-member report needs care. A builder with no origin and no Pattern3, or one seeded from an error node, may resolve its member to null. Today that null reaches SclEmit, and the resulting ArgumentNullException becomes the missing-member exception. If I called Copy on the null, the caller would get a NullReferenceException instead. ResolvePattern3 therefore returns a null pattern untouched, even when a part is set, and it runs inside the existing try block, so the failure takes the same path as before.

When both parts are null, ResolvePattern3 returns the resolved pattern itself and makes no inner copy, so existing builder users get the same child instance inside the new wrapper. The parser code that creates this node with `new SclPattern2Pattern3(...)` does not go through the builder and is unaffected. The builder also leaves its own member alone: after a build, the Pattern3 getter does not reflect the replacement parts, and each further build applies them again.

The inner copy gets a null tracker token source, which is also what Copy forwards when its caller names none. I do not want to add tracking options to the builder for this, because a caller who needs a particular token source can use Copy. One thing still has to be checked: whether the base builder relies on being told about changes, as the SetValue call in the Pattern3 setter might suggest. The file's header says the builder emits a new node on every call, so plain properties should be enough.

Tests should pin down each part alone and both together, with the part set before and after Pattern3. Another case should obtain a nested builder, set SimplePattern, change the nested builder afterwards and expect both changes in the result. A builder with neither part should yield a node whose Pattern3 is the very instance supplied. Finally, a builder with SimplePattern set but no Pattern3 should still throw the missing-member exception.

@@ -4,7 +4,8 @@
  * constructors leave it null, and the serializer's reader skips the check. Copy and Replace both
  * rebuild through SclEmit. Copy forwards its arguments to the inner SclPattern3.Copy and wraps the
  * result, while Replace wraps whatever the replacer returns for the child. The builder emits a new
- * node on every call, even when it was seeded from an origin.
+ * node on every call, even when it was seeded from an origin. Besides a whole SclPattern3 it accepts
+ * the same two inner parts as Copy, and applies them to the wrapped pattern while building.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,7 +62,8 @@
         /// The parameters belong to SclPattern3.Copy and are passed straight through with the same
         /// token source, so the inner copy and this wrapper are each tracked. For example,
         /// Copy(simplePattern: p) asks the inner pattern to copy itself with p and wraps that
-        /// result in a new node.
+        /// result in a new node. The builder takes the same two parts through its SimplePattern and
+        /// SimplePatternSeq properties.
         /// </summary>
         [ExcludeFromCodeCoverage] public SclPattern2Pattern3 Copy(SclSimplePattern simplePattern = null, Sequence<SclIdSimplePattern> simplePatternSeq = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -105,7 +107,8 @@
         {
             /// <summary>
             /// The member is seeded from the origin, but BuildImpl never consults Origin, so the
-            /// result is a new node rather than one made through Copy.
+            /// result is a new node rather than one made through Copy. SimplePattern and
+            /// SimplePatternSeq are not seeded: they hold replacements only, and start out null.
             /// </summary>
             public Builder(SclPattern2Pattern3 origin = null) : base(origin)
             {
@@ -123,6 +126,33 @@
                 set => this.pattern3.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Pattern3 value can't be null."), this);
             }
             /// <summary>
+            /// Replacement for the simple pattern inside the wrapped pattern, or null to keep the one
+            /// it has. It is applied while building, so it takes effect however Pattern3 is supplied
+            /// and in whichever order the two are set. The Pattern3 property does not reflect it.
+            /// </summary>
+            public SclSimplePattern SimplePattern { get; set; }
+            /// <summary>
+            /// Replacement for the sequence that follows the simple pattern, or null to keep the one
+            /// the wrapped pattern has. An empty sequence counts as a replacement. It is applied
+            /// under the same rules as SimplePattern.
+            /// </summary>
+            public Sequence<SclIdSimplePattern> SimplePatternSeq { get; set; }
+            /// <summary>
+            /// Resolves the member, including a nested builder, and then applies the replacement
+            /// parts. Without any part the resolved pattern is returned as it is. A missing pattern
+            /// is returned as null, so that SclEmit reports it.
+            /// </summary>
+            private SclPattern3 ResolvePattern3()
+            {
+                SclPattern3 resolved = this.pattern3.GetValue();
+                var hasParts = this.SimplePattern != null || this.SimplePatternSeq != null;
+                if (resolved is null || !hasParts)
+                {
+                    return resolved;
+                }
+                return resolved.Copy(this.SimplePattern, this.SimplePatternSeq, null);
+            }
+            /// <summary>
             /// Hands out a nested builder for Pattern3, created with the given factory and held in
             /// this builder's member slot.
             /// </summary>
@@ -131,14 +161,15 @@
             public void SetPattern3Builder<TNode>(IAstBuilder<TNode> builder) where TNode : SclPattern3 => this.pattern3.SetBuilder(builder, this);
             public MemberProxy<SclPattern3> GetPattern3Slot() => CreateMemberProxy(this, builder => ref builder.pattern3);
             /// <summary>
-            /// Emits through SclEmit on every call. An ArgumentNullException raised there is
-            /// rethrown as this builder's missing-member exception.
+            /// Emits through SclEmit on every call, with SimplePattern and SimplePatternSeq applied to
+            /// the wrapped pattern first. An ArgumentNullException raised in either step is rethrown
+            /// as this builder's missing-member exception.
             /// </summary>
             protected override SclPattern2Pattern3 BuildImpl()
             {
                 try
                 {
-                    return SclEmit.Instance.Pattern2Pattern3(this.pattern3.GetValue()) ;
+                    return SclEmit.Instance.Pattern2Pattern3(this.ResolvePattern3());
                 }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
             }
